A thermal chain whose first and last points coincide is refused outright, with the message that closed thermal chains are not supported by this candidate. Someone insulating around a column or a pipe has to leave a gap in the drawing and gets two capped ends there. Closed chains should be laid out as a continuous loop: corners rounded, a whole number of repeats at close to the requested density, no caps, and the last point meeting the first. A closed chain with fewer than three distinct points should still be refused, with a message saying so. Open chains must come out exactly as today.

Create measures the gap between the first and last input points and throws as soon as it is below 1e-8, before it looks at the shape at all. A square, a smooth circle and a pair of coincident points therefore all end with the same message. The renderer calls SmartInsulationThermalPlanner.Create, and the form turns exception messages into failure results, so the user probably sees that sentence and has to break the loop by hand.

The refusal has a real cause in the layout that follows. The planner assumes two free ends: it lays a start cap, then the cycles, then an extra DownLeft piece and an end cap, and it divides the length by the cycles plus half a pitch to make room for that tail. SmartInsulationPath.At likewise clamps any distance into the range from 0 to Length. On a loop, the half pitch would leave the pattern out of step where it meets itself, and the clamping would squash any reference point that reaches past the seam onto a single station.

So a loop needs three things: no tail, distances that carry on around the seam, and a seam where the direction of travel is the same on both sides. For the first, I make the half pitch depend on whether the chain is closed and use it in both the cycle count and the spacing. With the length of 1 and density of 12.192 from the existing comment, an open chain still gives round(11.692), which is 12 cycles at 1 / 12.5 = 0.08. A loop of the same length gives round(12.192), also 12 cycles, at 1 / 12, about 0.0833, which fills it exactly.

For the second, the path has to know that it is closed. I pass that in rather than let the constructor infer it from coincident ends, because other code may build a path from such points and rely on the clamping. With a default of false, existing constructor calls compile and behave as before. On a closed path of length 1, a distance of 1.02 becomes 0.02 and -0.01 becomes 0.99, where the present lines give 1 and 0. The clamp stays behind the wrap, so rounding cannot push a value outside the stations.

The third point is the subtle one. The drawn start of a loop is often a corner, and an end point has only one segment to take its direction from, so the sideways offset would jump there. Corner rounding also leaves the first and last points alone, so that corner would stay sharp. I could teach both the normals and the rounding about wraparound, but it is simpler to restart the loop in the middle of an edge. The seam then sits on a straight run, both ends share one direction, and every drawn vertex becomes an interior one.

I pick the longest edge for the seam because splitting it halves the room available to the fillets beside it. For the square (0,0), (1,0), (1,1), (0,1), (0,0), all edges tie and the stable ordering keeps the first. The restarted list is (0.5,0), (1,0), (1,1), (0,1), (0,0), (0.5,0). Today that square throws; afterwards it is rounded at all four corners and filled with whole cycles. A very small loop may still be refused by the rounding itself, which is a sensible outcome for a corner that cannot hold the width.

An open chain with a sharp vertex goes to SmartInsulationRecipePlanner.Thermal as a single-part recipe. I do not send loops there, since a recipe has a beginning and an end and that planner probably draws caps for them. The scan for sharp turns is therefore skipped for closed input, and loops always use the local layout. The price is that a loop's corners may look slightly different from those of an open chain, which is worth a visual check.

Degenerate loops need their own answer. Two coincident points, or a line out and straight back, have fewer than four entries counting the repeated one, so they enclose nothing. I refuse them with a message about needing three distinct points, because the old wording would no longer be true.

At the finish, the Top piece of the last cycle should end where DownLeft of the first began, just as Top already leads into the next DownLeft inside the loop. Since the two positions are computed from different distances, they can differ by rounding, so I set the last output point to the first. That leaves an exactly closed polyline with no tiny extra segment. Whether the renderer needs anything more for closed output still has to be checked.

Tests should pin that the square returns a polyline whose first and last points are equal, that moving its drawn start to another corner still succeeds, and that a smooth many-sided loop works too. They should also cover the refusal of two-point and three-point closed input. An open straight chain should be compared point for point with its present output, and At on an ordinary path should still clamp at both ends.

@@ -610,8 +610,14 @@
             get { return stations[stations.Length - 1]; }
         }
 
-        public SmartInsulationPath(IList<InsulationPoint2> points)
-        {
+        private readonly bool closed;
+
+        /// <summary>
+        /// Pass closed only when the last point repeats the first.
+        /// </summary>
+        public SmartInsulationPath(IList<InsulationPoint2> points, bool closed = false)
+        {
+            this.closed = closed;
             if (points == null || points.Count < 2)
             {
                 throw new ArgumentException("A path needs two distinct points.");
@@ -632,7 +638,8 @@
         }
 
         /// <summary>
-        /// The distance is clamped to [0, Length]. The segment is then found by binary search,
+        /// On an open path the distance is clamped to [0, Length]; on a closed one it carries on
+        /// around the loop. The segment is then found by binary search,
         /// which returns the index on an exact hit or the complement of the insertion index
         /// otherwise. Both the position and the vertex normals are linearly interpolated, and the
         /// blended normal is renormalised before it is scaled by offset. A positive offset lies to
@@ -640,6 +647,10 @@
         /// </summary>
         public InsulationPoint2 At(double distance, double offset)
         {
+            if (closed)
+            {
+                distance -= Math.Floor(distance / Length) * Length;
+            }
             distance = Math.Max(0, Math.Min(Length, distance));
             var segment = Array.BinarySearch(stations, distance);
             if (segment < 0)
@@ -758,7 +769,7 @@
         /// Open chains with no interior turn of 0.09 rad or more are processed here. Any sharper
         /// vertex sends the whole chain, as a single-part recipe with a one-type library, to
         /// SmartInsulationRecipePlanner.Thermal instead. Chains whose first and last points
-        /// coincide are rejected.
+        /// coincide always stay here, with their corners filleted, and become loops without caps.
         /// </summary>
         public static IList<InsulationPoint2> Create(IList<InsulationPoint2> input, double width, double density)
         {
@@ -771,11 +782,13 @@
                 throw new ArgumentException("A thermal chain needs at least two points.");
             }
             var endGap = input[0] - input[input.Count - 1];
-            if (endGap.Length < 1e-8)
-            {
-                throw new ArgumentException("Closed thermal chains are not supported by this candidate. Draw an open chain.");
-            }
-            for (var i = 1; i < input.Count - 1; i++)
+            var closed = endGap.Length < 1e-8;
+            // The repeated end point counts as an entry, so a real loop has at least four.
+            if (closed && input.Count < 4)
+            {
+                throw new ArgumentException("A closed thermal chain needs at least three distinct points.");
+            }
+            for (var i = 1; !closed && i < input.Count - 1; i++)
             {
                 var incoming = (input[i] - input[i - 1]).Normalized();
                 var outgoing = (input[i + 1] - input[i]).Normalized();
@@ -789,20 +802,25 @@
                     return SmartInsulationRecipePlanner.Thermal(new SmartInsulationRecipeProfile(fallbackRecipe, new SmartInsulationTypeLibrary(new[] { definition }, definition.Id), 1));
                 }
             }
-            var path = new SmartInsulationPath(SmartInsulationPath.RoundCorners(input, width));
+            var path = new SmartInsulationPath(SmartInsulationPath.RoundCorners(closed ? RestartLoop(input) : input, width), closed);
             // Example: a length of 1 at density 12.192 gives round(11.692) = 12 cycles. The
             // spacing is then 1 / 12.5 = 0.08, so the cycles plus an extra half pitch span the
-            // whole length.
-            var cycles = Math.Max(1, (int)Math.Round(path.Length * density - 0.5));
+            // whole length. A loop has no extra half pitch: 12 cycles at a spacing of 1 / 12.
+            var tail = closed ? 0.0 : 0.5;
+            var cycles = Math.Max(1, (int)Math.Round(path.Length * density - tail));
             if (cycles > 1500)
             {
                 throw new ArgumentException("This thermal chain exceeds 1500 repeats. Split the chain or lower its density.");
             }
-            var spacing = path.Length / (cycles + 0.5);
+            var spacing = path.Length / (cycles + tail);
             var output = new List<InsulationPoint2>(cycles * 96 + 73);
             // The order is: start cap, four pieces per cycle, then one more DownLeft piece and the
-            // end cap at origin cycles. The output is a single joined polyline.
-            Append(output, path, SmartInsulationThermalReference.StartCap, 0, spacing, width);
+            // end cap at origin cycles. The output is a single joined polyline. A loop consists of
+            // the cycles alone.
+            if (!closed)
+            {
+                Append(output, path, SmartInsulationThermalReference.StartCap, 0, spacing, width);
+            }
             for (var cycle = 0; cycle < cycles; cycle++)
             {
                 Append(output, path, SmartInsulationThermalReference.DownLeft, cycle, spacing, width);
@@ -810,15 +828,37 @@
                 Append(output, path, SmartInsulationThermalReference.UpLeft, cycle, spacing, width);
                 Append(output, path, SmartInsulationThermalReference.Top, cycle, spacing, width);
             }
+            if (closed)
+            {
+                // The last cycle ends where the first began; this removes the rounding between them.
+                output[output.Count - 1] = output[0];
+                return output;
+            }
             Append(output, path, SmartInsulationThermalReference.DownLeft, cycles, spacing, width);
             Append(output, path, SmartInsulationThermalReference.EndCap, cycles, spacing, width);
             return output;
         }
 
         /// <summary>
+        /// Moves the seam of a closed chain to the middle of its longest edge. RoundCorners leaves
+        /// the first and last points alone, so the seam must lie on a straight run and every drawn
+        /// vertex must be an interior one.
+        /// </summary>
+        private static IList<InsulationPoint2> RestartLoop(IList<InsulationPoint2> loop)
+        {
+            var distinct = loop.Count - 1;
+            var longest = Enumerable.Range(1, distinct).OrderByDescending(i => (loop[i] - loop[i - 1]).Length).First();
+            var seam = (loop[longest - 1] + loop[longest]) * 0.5;
+            var result = new List<InsulationPoint2> { seam };
+            result.AddRange(Enumerable.Range(longest, distinct).Select(i => loop[i % distinct]));
+            result.Add(seam);
+            return result;
+        }
+
+        /// <summary>
         /// Reference X values are in pitch units, shifted by origin, so cycle k lands k pitches
         /// further along. Y values are scaled by width to give the sideways offset. Points past
-        /// either end are pinned there by At's clamping.
+        /// either end are pinned there by At's clamping, or carried around the seam of a loop.
         /// </summary>
         private static void Append(List<InsulationPoint2> output, SmartInsulationPath path, IList<InsulationPoint2> reference, double origin, double pitch, double width)
         {
